A load entry can point at an asset that its bundle does not contain. Today the loader treats the missing asset as a loaded root and hands it to the cache. An async request that is waiting for another request's load of the same path then polls forever, so its callback never runs.

A failed load should end for everyone who asked. Every async requester should get its callback with null, a synchronous load should return null, and the failure should be logged. No path should stay marked as loading afterwards. Successful loads must behave as before.

The async path has one loader per file path and any number of waiters. The loader marks the path in asyncLoadingList, loads the asset, registers it through cacheMgr.AddRootObject and clears the mark. A waiter finds the path already marked and, once a frame, asks the cache whether the root has arrived. The only way out of that while loop is a non-null root, so the waiter has no notion of the load having failed.

There are two ways for the load to fail, and only one of them is handled. If LoadAssetBundleAndTable returns null, LoadObjectAsync clears the mark and breaks off. That happens in the same step that set the mark, before any yield, so no other coroutine can start waiting in between. If the bundle is fine but does not hold the asset named by _rootAssetName, the request finishes a little later with a null asset, and nothing looks at it. This is the failure that can strand a waiter, because the load has yielded in the meantime.

Take two overlapping requests for "UI/pop", where the bundle loads but the asset is absent. The first marks "UI/pop", yields on the LoadAssetAsync request and gets null back. It then calls AddRootObject with "UI/pop" and that null, and clears the mark. The second calls GetRootObject, gets null, yields, and does the same on the next frame and on every frame after that. Its callBack is never reached, and whatever started it waits for good. If AddRootObject throws on a null root, things are worse: the line that clears the mark is skipped, and every later request for "UI/pop" becomes a waiter too.

With the new lines the first request sees the null asset, logs an error, leaves without touching the cache, and the mark is cleared on the way out. The second gets null from GetRootObject, sees that asyncLoadingList no longer contains "UI/pop", breaks out of the loop and calls callBack with "UI/pop" and null. The first also reaches its callBack with null. A later request for the same path starts a fresh load, because no mark is left behind.

The waiter's test is sound because of the order inside the loader. On success the root is added to the cache before the mark is cleared, and there is no yield between the two. Coroutines run one at a time on the main thread, so a waiter can never catch a moment when the load has succeeded, the mark is gone and the root is still missing. A null lookup with no mark therefore means that the load failed, or that the root was loaded and dropped again before the waiter looked. In both cases null is an honest answer, and the waiter must not keep polling. The lookup has to come first and the mark second, as a successful load also clears the mark.

I considered letting the waiter take over and load the path itself when it finds the mark gone. That would only ask the same bundle for the same missing asset again, once per waiter, and the outcome would be the same. A timeout would be a guess: too short breaks slow devices, too long merely shortens the hang. Keeping a list of callbacks per path would also work, but it replaces the polling design for no gain here, since asyncLoadingList already holds the one fact the waiter needs.

LoadObjectAsync now has three normal exits: no bundle, no asset, and success. I prefer a try/finally to a third copy of the clearing call. C# allows yield return and yield break inside a try block that has only a finally clause, so the iterator stays legal. The finally also covers an exception thrown while the bundles are loaded or the root is registered. This matters more now than before, since waiters read the mark as the sign that a load is still running.

In LoadObjectAsyncCoroutine the first requester gives back one cache count after its own load, because AddRootObject and the following lookup both count the request. After a failed load neither has counted anything, and _root is null, yet the present code still passes it to RemoveRootObjectByTagCount. I only make that call when there is a root. For a successful load the count comes out exactly as it does now.

LoadObjectSync has the same gap. It passes the result of LoadAsset straight to AddRootObject without checking it, and the naming of the root that follows probably throws on null. This matters for the async side as well, because the callback given to LoadObjectAsyncCoroutine probably falls back to a synchronous load when it receives null. If that fallback throws, the user's callback is still lost. Returning null before the cache is touched gives the missing asset the same result as the missing bundle, which this method already answers with null.

Callers will notice a few things. A synchronous load of an entry with a missing asset returns null, and async waiters that used to hang now get an answer. Both paths write an error with the asset name and the requested path, so a broken entry can be traced. Code that uses the result without checking it will still fail, only at its own line, as it must already do when the bundle is missing. The bundles loaded along the way are not unloaded by this change.

The comments need to follow. The one on LoadObjectAsyncCoroutine says the callback gets null only when the load in the second case fails, which stops being true once waiters can receive null as well. The one on asyncLoadingList should say that leaving the set also ends a wait, because the set now carries that meaning.

A test should use an entry whose bundle exists but lacks the asset. It should start two overlapping LoadGoResourceAsync calls for that path and check that each callback runs once with null within a few frames. It should then check that a third request also completes, which shows that the mark is gone, and that LoadGoResourceSync returns null for the same path. Two overlapping requests for a good path such as "UI/pop" should still both receive an object.

@@ -135,8 +135,9 @@
     /// </summary>
     Queue<IEnumerator> loadCoroutineList = new Queue<IEnumerator>();
     /// <summary>
-    /// Paths whose bundle load is under way; a second request for the same path waits on the cache
-    /// instead of loading again.
+    /// Paths whose load is under way; a second request for the same path waits on the cache instead
+    /// of loading again. A path that leaves the set without a cached root has failed to load, which
+    /// ends the wait.
     /// </summary>
     HashSet<string> asyncLoadingList = new HashSet<string>();
 
@@ -275,6 +276,7 @@
 
     /// <summary>
     /// Fully synchronous: bundles are read from file and the asset is loaded within this frame.
+    /// Returns null and registers no root when the bundle, or the asset inside it, is missing.
     /// </summary>
     UnityEngine.Object LoadObjectSync(string rootFilePath)
     {
@@ -290,6 +292,13 @@
 
 
         UnityEngine.Object root = assetBundle.LoadAsset(_rootAssetName);
+
+        // The table can name an asset that its bundle does not hold; that null is never cached.
+        if (root == null)
+        {
+            log.Error(string.Format("ab资源中没有找到资源  资源名 = {0} rootFilePath = {1}", _rootAssetName, rootFilePath));
+            return null;
+        }
 
         //add root
         cacheMgr.AddRootObject(rootFilePath, root, dependencyPaths);
@@ -356,7 +365,8 @@
     /// <summary>
     /// Handles three cases: a cached root, a path nobody is loading (load it, then read the cache),
     /// or a path another coroutine is loading (poll the cache once a frame until that load adds
-    /// it). The callback gets null only when the load in the second case fails.
+    /// it or ends without it). The callback gets null when the load fails, whether this coroutine
+    /// ran it or only waited for it.
     /// </summary>
     IEnumerator LoadObjectAsyncCoroutine(string rootFilePath, Action<string, UnityEngine.Object> callBack)
     {
@@ -374,7 +384,11 @@
                 yield return LoadObjectAsync(rootFilePath);
                 cacheMgr.GetRootObject(rootFilePath, out _root);
                 // The add in the load already counted this request: the lookup's count is given back.
-                cacheMgr.RemoveRootObjectByTagCount(_root);
+                // A failed load added nothing, so then there is no count to give back.
+                if (_root != null)
+                {
+                    cacheMgr.RemoveRootObjectByTagCount(_root);
+                }
             }
             else
             {
@@ -383,6 +397,12 @@
                     cacheMgr.GetRootObject(rootFilePath, out _root);
                     if (_root == null)
                     {
+                        // The loader adds the root before it clears the mark, so no root and no
+                        // mark means that the load has failed.
+                        if (!asyncLoadingList.Contains(rootFilePath))
+                        {
+                            break;
+                        }
 
                         yield return null;
                     }
@@ -401,39 +421,46 @@
 
     /// <summary>
     /// Marks the path as loading for the whole run so that concurrent requests wait; the mark is
-    /// cleared on both the failure and the success path. Bundles are still loaded synchronously by
-    /// LoadAssetBundleAndTable; only the asset load is asynchronous.
+    /// cleared however the load ends, because waiting requests take a cleared mark without a cached
+    /// root as a failure. Bundles are still loaded synchronously by LoadAssetBundleAndTable; only
+    /// the asset load is asynchronous.
     /// </summary>
     IEnumerator LoadObjectAsync(string rootFilePath)
     {
         //ADD
         AddLoadingAsync(rootFilePath);
 
-
-        string _rootObjectName = null;
-        string[] _dependencyPaths = null;
-        string _rootAssetName = null;
-        AssetBundle _assetBundle = LoadAssetBundleAndTable(rootFilePath, out _rootObjectName, out _dependencyPaths, out _rootAssetName);
-
-        if (_assetBundle == null)
+        try
+        {
+            string _rootObjectName = null;
+            string[] _dependencyPaths = null;
+            string _rootAssetName = null;
+            AssetBundle _assetBundle = LoadAssetBundleAndTable(rootFilePath, out _rootObjectName, out _dependencyPaths, out _rootAssetName);
+
+            if (_assetBundle == null)
+            {
+                yield break;
+            }
+
+            AssetBundleRequest _assetBundleRequest = _assetBundle.LoadAssetAsync(_rootAssetName);
+            yield return _assetBundleRequest;
+
+            UnityEngine.Object _rootObject = _assetBundleRequest.asset;
+
+            if (_rootObject == null)
+            {
+                log.Error(string.Format("ab资源中没有找到资源  资源名 = {0} rootFilePath = {1}", _rootAssetName, rootFilePath));
+                yield break;
+            }
+
+            //add root
+            cacheMgr.AddRootObject(rootFilePath, _rootObject, _dependencyPaths);
+        }
+        finally
         {
             //REMOVE
             RemoveLoadingAsync(rootFilePath);
-
-            yield break;
-        }
-
-        AssetBundleRequest _assetBundleRequest = _assetBundle.LoadAssetAsync(_rootAssetName);
-        yield return _assetBundleRequest;
-
-        UnityEngine.Object _rootObject = _assetBundleRequest.asset;
-
-        //add root
-        cacheMgr.AddRootObject(rootFilePath, _rootObject, _dependencyPaths);
-
-        //REMOVE
-        RemoveLoadingAsync(rootFilePath);
-
+        }
     }
 
     void AddLoadingAsync(string rootFilePath)
